The button-gating script hard-codes every unlock rule. The money costs for the food buttons, the levels for the work and other buttons, and the fact that exactly Mb1..Mb7 unlock rpg and PC1..PC6 unlock web are all literals spread through Update. Rebalancing a price or adding a new Mb or PC item to the shop means editing this script. An owned Mb8 or PC7 would never unlock anything.

Designers should be able to tune these thresholds and item counts per scene from the inspector. Today's values stay the defaults, so nothing changes unless someone changes them.

Update runs every frame and sets each button's interactable from PlayerPrefs. Three kinds of rule appear. A money threshold gates dosh, pel and kafe at 22, 110 and 500. A level threshold gates list at 5, off at 10, bir at 30, game at 5 and web at 20. An "owns any numbered item" rule gates rpg on Mb1 through Mb7 and web on PC1 through PC6. The pab button depends on the single key "Dota" and has no number to tune, so I leave it alone.

Every one of these numbers is a literal inside an if. The two ownership rules are not even loops. They are else-if ladders that spell out each key name: seven branches for rpg, and six for web that each repeat the level 20 check. The item range therefore lives only in the shape of the code. If the shop gains an Mb8, a save that owns only Mb8 leaves rpg disabled, because no branch ever reads that key.

Here is a concrete case. Suppose the save has Mb8 = 1 and every other Mb key missing, so each reads as 0. The present ladder falls through all seven branches to the final else, and rpg.interactable becomes false. Another case is Money = 300. It enables dosh (300 ≥ 22) and pel (300 ≥ 110) but not kafe (300 < 500). A designer who wants kafe to cost 250 has to change code and rebuild.

What I want is for these values to be public fields on the component, so Unity shows them in the inspector. I add doshCost, pelCost and kafeCost for money, listLevel, offLevel, birLevel, gameLevel and webLevel for level, and mbCount and pcCount for the item ranges. Each field starts at the number the code uses today: 22, 110, 500, 5, 10, 30, 5, 20, 7 and 6. When Unity deserializes an existing scene that has no stored value for a new field, it probably keeps the C# initializer. Existing scenes and the harness that builds this component should then behave exactly as before. The tests that check list, game, off, web, bir, dosh, pel, kafe and rpg against fixed saves should keep passing unchanged.

For the ownership rules I add one small private helper. It takes a key prefix and a count, loops i from 1 to count, and returns true as soon as PlayerPrefs.GetInt(prefix + i) is at least 1. The key strings it builds are "Mb1".."Mb7" and "PC1".."PC6", the same keys the ladders read today. The stored format does not change, and nothing else that writes these keys needs to change. With the helper, the rpg ladder becomes a single assignment, rpg.interactable = AnyOwned("Mb", mbCount). The web ladder becomes the level check joined by && to AnyOwned("PC", pcCount).

I also considered keeping the ladders and only swapping the literal 20 for a field. That would fix the level but not the item range, and the missing-Mb8 problem would remain. Another option is an array of key names in the inspector. It is more flexible, but it invites typos in key strings and breaks the plain numbering the save already uses. A prefix and a count match how the keys are actually named, and they are one number to change when the shop grows.

The money and level rules keep their if/else form. Only the literal on the right of each >= becomes a field, so the shape of Update stays familiar and the style matches the file. The list/off/bir block and the game check sit close together, so I treat them as one region. The existing comment above the web rule says it needs Level 20 and one of PC1..PC6. That stops being exactly true once those are fields, so I reword it to name webLevel and the pcCount range. The class summary claims a fresh save starts with every gated button disabled. That holds only while every threshold is positive, so I qualify it with "with the default thresholds" and add a sentence saying the values are inspector fields.

There are a few edge cases. A count of 0 or less makes the loop run zero times and return false, so the button stays disabled. That is a sensible reading of "no items unlock this". A threshold of 0 makes the button enabled on a fresh save, because a missing key reads as 0 and 0 ≥ 0. That is what a designer asks for by typing 0, and it is why the summary needs the qualifier. Negative costs behave the same way. For web, short-circuit && now skips the PC reads entirely when the level is too low. Before, each branch tested the level first and so never got far enough to matter, so the result is the same.

Under the new code, the Mb8 save gives false with the default mbCount of 7, the same as today. If a designer sets mbCount to 8, AnyOwned reaches i = 8, reads 1, and rpg becomes true. For the Money = 300 save with default costs, dosh and pel are enabled and kafe is not, exactly as now. With kafeCost set to 250, kafe becomes enabled. For web, Level 20 with PC3 = 1 gives true both before and after. Level 19 with PC3 = 1 gives false both before and after, unless webLevel is lowered.

The tests I would add pin three things. First, with defaults, every button matches today's thresholds at the boundaries: Money 21 and 22 for dosh, and Level 19 and 20 with a PC owned for web. Second, raising mbCount to 8 turns rpg on for a save holding only Mb8, and leaving it at 7 does not. Third, lowering a cost field such as kafeCost moves the boundary accordingly. One more test: a pcCount of 0 keeps web disabled even at a high level with PC1 owned.

Nothing outside this class needs to change. The button field names that the scene wiring maps to "Butt.dosh", "Butt.rpg" and so on stay exactly as they are, and the new fields only add inspector entries.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Polls saved progress every frame and toggles which action buttons can be pressed. Missing keys
-/// read as 0, so a fresh save starts with every gated button disabled.
+/// read as 0, so with the default thresholds a fresh save starts with every gated button disabled.
+/// Thresholds and item counts are inspector fields so they can be tuned without editing code.
 /// </summary>
 public class Butt : MonoBehaviour {
 	public Button dosh;
@@ -17,6 +18,22 @@
 	public Button web;
 	public Button bir;
 
+	// Money needed for each food button.
+	public int doshCost = 22;
+	public int pelCost = 110;
+	public int kafeCost = 500;
+
+	// Level needed for each work / other button.
+	public int listLevel = 5;
+	public int offLevel = 10;
+	public int birLevel = 30;
+	public int gameLevel = 5;
+	public int webLevel = 20;
+
+	// How many numbered items (Mb1.., PC1..) can unlock rpg and web.
+	public int mbCount = 7;
+	public int pcCount = 6;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -25,41 +42,25 @@
 	// Update is called once per frame
 	void Update () {
 		//For
-		if (PlayerPrefs.GetInt ("Mb1") >= 1) { 
-			rpg.interactable = true; 
-		} else if (PlayerPrefs.GetInt ("Mb2") >= 1) {
-			rpg.interactable = true;
-		} else if (PlayerPrefs.GetInt ("Mb3") >= 1) {
-			rpg.interactable = true;
-		} else if (PlayerPrefs.GetInt ("Mb4") >= 1) {
-			rpg.interactable = true;
-		} else if (PlayerPrefs.GetInt ("Mb5") >= 1) {
-			rpg.interactable = true;
-		} else if (PlayerPrefs.GetInt ("Mb6") >= 1) {
-			rpg.interactable = true;
-		} else if (PlayerPrefs.GetInt ("Mb7") >= 1) {
-			rpg.interactable = true;
-		} else {
-			rpg.interactable = false;
-		}
+		rpg.interactable = AnyOwned ("Mb", mbCount);
 
 		//Eda
 
-		if (PlayerPrefs.GetInt ("Money") >= 22) {
+		if (PlayerPrefs.GetInt ("Money") >= doshCost) {
 			dosh.interactable = true;
 		}
 		else {
 			dosh.interactable = false;
 		}
 
-		if (PlayerPrefs.GetInt ("Money") >= 110) {
+		if (PlayerPrefs.GetInt ("Money") >= pelCost) {
 			pel.interactable = true;
 		}
 		else {
 			pel.interactable = false;
 		}
 
-		if (PlayerPrefs.GetInt ("Money") >= 500) {
+		if (PlayerPrefs.GetInt ("Money") >= kafeCost) {
 			kafe.interactable = true;
 		}
 		else {
@@ -68,25 +69,25 @@
 
 		//Rabota
 
-		if (PlayerPrefs.GetInt ("Level") >= 5) {
+		if (PlayerPrefs.GetInt ("Level") >= listLevel) {
 			list.interactable = true;
 		} else {
 			list.interactable = false;
 		}
 
-		if (PlayerPrefs.GetInt ("Level") >= 10) {
+		if (PlayerPrefs.GetInt ("Level") >= offLevel) {
 			off.interactable = true;
 		} else {
 			off.interactable = false;
 		}
-		if (PlayerPrefs.GetInt ("Level") >= 30) {
+		if (PlayerPrefs.GetInt ("Level") >= birLevel) {
 			bir.interactable = true;
 		} else {
 			bir.interactable = false;
 		}
 
 		//Other
-		if (PlayerPrefs.GetInt ("Level") >= 5) {
+		if (PlayerPrefs.GetInt ("Level") >= gameLevel) {
 			game.interactable = true;
 		} else {
 			game.interactable = false;
@@ -97,27 +98,17 @@
 			pab.interactable = false;
 		}
 
-		// web needs Level 20 and at least one of PC1..PC6. Level alone is not enough.
-		if (PlayerPrefs.GetInt ("Level") >= 20 && PlayerPrefs.GetInt("PC1") >= 1){
-			web.interactable = true;
+		// web needs webLevel and at least one of PC1..PC<pcCount>. Level alone is not enough.
+		web.interactable = PlayerPrefs.GetInt ("Level") >= webLevel && AnyOwned ("PC", pcCount);
+	}
+
+	// True when any of prefix1..prefix<count> has been bought at least once.
+	bool AnyOwned (string prefix, int count) {
+		for (int i = 1; i <= count; i++) {
+			if (PlayerPrefs.GetInt (prefix + i) >= 1) {
+				return true;
+			}
 		}
-		else if (PlayerPrefs.GetInt ("Level") >= 20 && PlayerPrefs.GetInt("PC2") >= 1){
-			web.interactable = true;
-		}
-		else if (PlayerPrefs.GetInt ("Level") >= 20 && PlayerPrefs.GetInt("PC3") >= 1){
-			web.interactable = true;
-		}
-		else if (PlayerPrefs.GetInt ("Level") >= 20 && PlayerPrefs.GetInt("PC4") >= 1){
-			web.interactable = true;
-		}
-		else if (PlayerPrefs.GetInt ("Level") >= 20 && PlayerPrefs.GetInt("PC5") >= 1){
-			web.interactable = true;
-		}
-		else if (PlayerPrefs.GetInt ("Level") >= 20 && PlayerPrefs.GetInt("PC6") >= 1){
-			web.interactable = true;
-		}
-		else {
-			web.interactable = false;
-		}
+		return false;
 	}
 }
